The progress image leaks its bitmap. Every time the control unloads, the animated bitmap it took from the resources is unregistered from ImageAnimator but never disposed. If WPF raises Loaded a second time without an Unloaded in between, a second bitmap is taken and registered, and the first one stays registered for good. A frame update that was queued before unloading can also run afterwards. The control should hold exactly one bitmap while it is loaded and release it when it unloads. Late frame updates after unloading should do nothing harmful.

The control's lifecycle is split across OnLoaded, OnUnloaded and UpdateFrame, and the three do not agree on who owns the bitmap. OnLoaded reads global::miralio.Properties.Resources.ProgressIndicator twice: once for the null check and once to assign the field. A resources property like this is probably backed by ResourceManager.GetObject, which hands out a freshly deserialized Bitmap on each call. If so, the instance used for the null check is thrown away without being disposed. The second instance goes into this.bitmap and is passed to ImageAnimator.Animate.

OnUnloaded only calls StopAnimate. The Bitmap stays referenced by the field and is never disposed. Its GDI resources and decoded frames live on until the control itself is collected.

WPF also raises Loaded more than once in some situations, for example when the element is re-parented or a template is reapplied, and it does not always raise Unloaded in between. In that case the current OnLoaded overwrites this.bitmap with a new instance and registers it with ImageAnimator. The old instance is still registered, and nothing can stop it any more, because StopAnimate only knows the field. Take the sequence Loaded, Loaded, Unloaded. Today that leaves two bitmaps registered and only the second one stopped. ImageAnimator's thread keeps raising OnFrameChanged for the first one indefinitely, and each of those calls queues an UpdateFrame on the dispatcher.

My fix makes the field the single owner. OnLoaded returns early when this.bitmap is already set, so a repeated Loaded keeps the bitmap that is already showing and animating. It reads the resource once into a local, checks that for null and assigns it. OnUnloaded stops the animation, disposes the bitmap and sets the field back to null. A later Loaded then starts cleanly with a new resource instance. Under the new lines, Loaded, Loaded, Unloaded registers one bitmap, stops it and disposes it. Loaded, Unloaded, Loaded gives one fresh bitmap on the second load, just as today, but the first is disposed instead of abandoned.

I considered disposing the old bitmap inside OnLoaded when a second Loaded arrives, and taking a new one. That churns resources for no visible benefit: the current bitmap is already sized, shown and animating. Keeping it is simpler and keeps the Width, Height and Source set on the first load.

Once the bitmap can be disposed and nulled, UpdateFrame needs a guard. ImageAnimator raises OnFrameChanged from its own thread, so a BeginInvoke can be queued just before OnUnloaded runs and only execute afterwards. Both OnUnloaded and UpdateFrame run on the dispatcher thread, so checking this.bitmap for null at the top of UpdateFrame is enough. The late callback then returns without calling GetHbitmap on a null or disposed bitmap. If a reload happened in between, the field holds the new bitmap and copying its current frame is harmless. I put the guard before ImageAnimator.UpdateFrames so nothing is done for a control that is no longer loaded.

The Source property keeps the last BitmapSource after unloading. That BitmapSource is an independent copy made through CreateBitmapSourceFromHBitmap, and the handle is already deleted in GetBitmapSource's finally block, so disposing the Bitmap does not affect it. The public StopAnimate stays as it is: it still only unregisters. An outside caller that stops the animation does not expect the image to vanish, and the guard against a null bitmap there is unchanged. The header comment says unloading only unregisters the bitmap, so it has to mention the release as well.

A test should load the control twice in a row and check that only one bitmap is registered. It should then unload and check that the field is null and the bitmap is disposed, so that touching its Width throws. It should also invoke UpdateFrame after unloading and confirm that it returns without throwing. Finally, a load, unload, load cycle should leave a working, animating image.

@@ -1,8 +1,9 @@
 /*
  * Shows the animated progress bitmap from the app resources in a WPF Image. On load, the control
  * is sized to the bitmap, its current frame is converted to a BitmapSource, and the bitmap is
- * registered with ImageAnimator; unloading unregisters it. Frame-change callbacks are marshalled
- * to the dispatcher, which advances the frame and rebuilds Source.
+ * registered with ImageAnimator; unloading unregisters and disposes it. A repeated Loaded keeps
+ * the bitmap already in use. Frame-change callbacks are marshalled to the dispatcher, which
+ * advances the frame and rebuilds Source, and ignores callbacks that arrive after unloading.
  */
 using System;
 using System.Drawing;
@@ -59,11 +60,18 @@
 	{
 		// With no resource, the bitmap stays null, so the control shows nothing and StopAnimate
 		// does nothing.
-		if( global::miralio.Properties.Resources.ProgressIndicator == null )
+		if( this.bitmap != null )
+		{
+			// Loaded can be raised again without an Unloaded in between; keep the bitmap that is
+			// already registered instead of leaking it.
+			return;
+		}
+		Bitmap resource = global::miralio.Properties.Resources.ProgressIndicator;
+		if( resource == null )
 		{
 			return;
 		}
-		this.bitmap = global::miralio.Properties.Resources.ProgressIndicator;
+		this.bitmap = resource;
 		this.Width = ( double )this.bitmap.Width;
 		this.Height = ( double )this.bitmap.Height;
 		this.bitmapSource = this.GetBitmapSource();
@@ -74,6 +82,12 @@
 	private void OnUnloaded( object sender, RoutedEventArgs e )
 	{
 		this.StopAnimate();
+		// The bitmap belongs to this control; release it so the next Loaded starts afresh.
+		if( this.bitmap != null )
+		{
+			this.bitmap.Dispose();
+			this.bitmap = null;
+		}
 	}
 
 	private void OnFrameChanged( object sender, EventArgs e )
@@ -85,6 +99,12 @@
 
 	private void UpdateFrame()
 	{
+		// A frame change queued before unloading can arrive after the bitmap has been released;
+		// there is nothing left to copy then.
+		if( this.bitmap == null )
+		{
+			return;
+		}
 		// Moves the bitmap to its current frame before that frame is copied.
 		ImageAnimator.UpdateFrames();
 		if( this.bitmapSource != null )
